When BilateralSmoothingFilter is given options that leave pixels without usable weights, it writes meaningless colours and says nothing. It is equally silent about which options it was built with and how long its weight tables took to build. Report both through the standard .NET trace output, so a bad image or a slow start can be explained. Pixel results and exceptions must stay as they are.

The constructor reads Size, two factors and two powers from the options and turns them into spatialKernel and colorKernel without recording any of them. CopyRowSegment then divides each channel's sum by its weight and casts the quotient straight to long. If a weight is 0.0 or NaN, the quotient is NaN, and C# leaves the result of casting NaN to long unspecified in an unchecked context. The caller gets odd colours, with no hint that the options are the likely cause.

I want two kinds of message. The constructor reports the options before it builds the tables, and the table dimensions and elapsed milliseconds afterwards. The first message has to come before the build, because a very large allocation can fail, and the options are most useful exactly then. CopyRowSegment reports how many pixels had no finite result and where the first one is. System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency or constructor parameter. ImageFilterBase creates the filter with `new BilateralSmoothingFilter(filterOptions)`, and that call keeps working.

Rejecting suspicious factors or powers in the constructor would be another way, but it would throw for options that are accepted today, and some of those may still give usable pixels on certain images. Testing each weight for being greater than zero is also not enough, since an infinite weight passes that test and infinity divided by infinity is still NaN. I therefore store the three quotients in locals and test their total for NaN or infinity. The channel values are unsigned and the weights should not be negative, so a bad quotient should not cancel out in the total. A message per pixel would flood the listener, so I count inside the loops and write at most one warning per call.

Take a pixel with sumRed 300.0 and weightRed 1.5, and green and blue equally healthy. The red quotient is 200 today and stays 200, and nothing is counted. Now take sumRed 0.0 and weightRed 0.0. Today the NaN is cast and packed silently. With the change the same cast still happens and target receives the same expression, but the pixel is counted. If it is the first such pixel, at index 25 with a width of 10, the warning gives its position as x 5, y 2.

The counters are locals, so separate calls do not mix their counts. The added cost is one small check per pixel, outside the neighbour loops. A test should attach a TraceListener and pin down that ordinary options give the two constructor messages and no warning. It should also check that options producing NaN weights give exactly one warning per call with the right count, and that target for ordinary options matches the present output. Trace calls depend on the TRACE symbol, which is probably defined in this build but still has to be checked.

@@ -25,8 +25,17 @@
             throw new System.ArgumentException(StringDecoder.DecodeString(312929694));
         }
         size = filterOptions.Size;
+        // Written before the tables are built, so the options are on record even if the build fails.
+        System.Diagnostics.Trace.TraceInformation(
+            "BilateralSmoothingFilter: building weight tables for size {0}, spatial factor {1}, spatial power {2}, colour factor {3}, colour power {4}.",
+            size, filterOptions.SpatialFactor, filterOptions.SpatialPower, filterOptions.ColorFactor, filterOptions.ColorPower);
+        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
         spatialKernel = BuildSpatialKernel(size, filterOptions.SpatialFactor, filterOptions.SpatialPower);
         colorKernel = BuildColorKernel(filterOptions.ColorFactor, filterOptions.ColorPower);
+        stopwatch.Stop();
+        System.Diagnostics.Trace.TraceInformation(
+            "BilateralSmoothingFilter: built a {0}x{1} spatial table and a {2}x{3} colour table in {4} ms.",
+            spatialKernel.GetLength(0), spatialKernel.GetLength(1), colorKernel.GetLength(0), colorKernel.GetLength(1), stopwatch.ElapsedMilliseconds);
     }
 
     protected override void CopyRowSegment(System.Collections.Generic.IList<long> source, System.Collections.Generic.IList<long> target)
@@ -42,6 +51,9 @@
         int width = bounds.Width;
         double[,] colorWeights = colorKernel;
         double[,] spatialWeights = spatialKernel;
+        // Pixels whose weights give no finite result, and the index of the first one.
+        int unusablePixels = 0;
+        int firstUnusable = -1;
         for (int y = 0; y < height; y++)
         {
             for (int x = 0; x < width; x++)
@@ -87,10 +99,29 @@
                         }
                     }
                 }
+                double meanRed = sumRed / weightRed;
+                double meanGreen = sumGreen / weightGreen;
+                double meanBlue = sumBlue / weightBlue;
+                // One NaN or infinite mean makes the total NaN or infinite too.
+                double total = meanRed + meanGreen + meanBlue;
+                if (double.IsNaN(total) || double.IsInfinity(total))
+                {
+                    if (unusablePixels == 0)
+                    {
+                        firstUnusable = index;
+                    }
+                    unusablePixels++;
+                }
                 // Keeps the top 16 bits of the centre pixel and packs the three normalised sums
                 // below them, truncated toward zero.
-                target[index] = pixel >> 48 << 48 | (long)(sumRed / weightRed) << 32 | (long)(sumGreen / weightGreen) << 16 | (long)(sumBlue / weightBlue);
+                target[index] = pixel >> 48 << 48 | (long)meanRed << 32 | (long)meanGreen << 16 | (long)meanBlue;
             }
+        }
+        if (unusablePixels > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "BilateralSmoothingFilter: {0} of {1}x{2} pixels had no usable weights, first at x {3}, y {4}; check the filter's factors and powers.",
+                unusablePixels, width, height, firstUnusable % width, firstUnusable / width);
         }
     }
 
